The weapon HUD prints the current ammo as a plain number that looks the same with a full supply, a few rounds left or none at all, so players find out they are dry only when a shot fails. The ammo count should draw attention to itself: pulse in a warning color when the equipped weapon is at or below a quarter of its max, and hold that color steadily at zero. It should return to normal after a pickup or a switch to a better stocked weapon or a sidearm. Designers should be able to tune the share, color and pulse rate.

The equipped weapon's ammo count on this HUD is only ever a string. UpdateAmmo assigns currentAmmo.ToString() to _currentAmmoText and does nothing else, so the player gets no cue beyond reading the digits. In the middle of a fight nobody reads digits, and this class is where the count is turned into something on screen, so the cue belongs here.

The reason it can't be done with one extra line is that UpdateAmmo doesn't know what the count is out of. It receives a single int. The max is read in the non-sidearm branch of OnChangeWeapon, turned straight into text for _maxAmmoText, and then forgotten. When a later UpdateCurrentAmmo message arrives, it is handed on as message.current with no max beside it. So the first thing I need is to remember the max of the weapon on display.

I could read the max from the player stats again on every ammo message. I prefer to keep the value that was read when the weapon was shown, because that is the number the player sees next to the count. If the max can grow while a weapon is held, the printed max waits for the next weapon change, and a warning measured against a different number would disagree with the HUD. I hold it as a float, since it is only used to multiply by a share and compare.

Order matters in that branch. UpdateAmmo is called before the max text is filled in, so the remembered max has to be set ahead of that call. Otherwise the first count after a switch would be judged against the previous weapon. With a previous max of 200 and a new weapon holding 40 of 40, the stale value would put the limit at 50 and flag a full weapon as low.

There are three states: no warning, low and empty. Low means at or below the configured share of the max, a quarter by default. Empty means zero, and I want it to look different from low, because "reload soon" and "you can't fire" call for different reactions. A pulse for low and a steady color for empty gives that distinction with a single warning color. A small private enum says this more clearly than two booleans that could contradict each other.

Take a weapon with a max of 40. Today a message with 11, 10 or 0 sets the text to "11", "10" or "0" and the color never moves. With the new behavior 11 is above 40 * 0.25 = 10, so the text keeps its own color; 10 is not above it, so the text turns to the warning color and starts to pulse; 0 sets the same color and leaves it still. The digits are the same as before in all three cases.

Very small magazines deserve a thought. With a max of 3 the limit is 0.75, so one remaining round is not low and only zero triggers anything. That follows honestly from using a share, and a designer who wants more can raise the value. Setting the share to 0 leaves just the empty warning, which is a sensible way to switch the pulse off.

The pulse needs something that runs each frame, so I add an Update that returns at once unless the state is low. It blends between the warning color and the text's normal color with Mathf.PingPong, measured from the moment the warning began, so the first frame always shows the full warning color. At the default of two pulses per second, the text reaches its normal color after 0.25 seconds and is back at the warning color after 0.5. A coroutine would also work, but it would have to be stopped and restarted on each transition, while a state check can't be left running by accident.

The normal color has to come from somewhere. Reading it in Awake would be the obvious choice, but then Awake would depend on the text reference, and today it only registers handlers in the lines around it. Instead I take the color at the moment a warning starts from the quiet state and put it back when the warning ends. Moving from low to empty must not take it again, or a half-blended pulse color would become the new normal. Repeated low counts return early, so each shot fired at low ammo leaves the pulse running smoothly rather than restarting it.

Sidearms show no count at all: their branch blanks the text. That branch has to end any warning too, otherwise Update would keep recoloring an empty label and the state would leak into the next weapon. I also reset the remembered max to 0 there. The same 0 covers ammo messages that arrive before any weapon is set, which the null check in OnUpdateAmmo deliberately lets through: they print their number as they do now, and with no max to measure against they raise no warning, not even for zero.

As for the rest of the program, the gameplay scene sets up _weaponIcons and _ammos by name, and I leave both alone. The new settings are serialized fields with defaults in code, so a scene that doesn't mention them should get a quarter, a red tone and two pulses per second. The combat test that compares the first icon's sprite with the current weapon's icon doesn't touch the ammo text. The header comment says ammo updates only change the text, which stops being true, so it needs to describe the warning.

A test should pin the boundary: with a max of 40, a count of 11 keeps the original color and 10 gives the warning color straight away. It should then go from 10 to 0 and back to 40 and check that the original color returns exactly, after a few frames of pulsing in between. Two more cases are worth having: switching to a sidearm while low restores the color, and a zero count before the first weapon leaves it unchanged.

@@ -3,7 +3,9 @@
  * MessageRouter; the handlers are registered in Awake. A weapon change sets name, icon, element
  * sprite and ammo text, with no ammo count for sidearms. It then fills the remaining icon slots
  * with the other equipped weapons in cycling order and hides unused slots. Ammo updates only
- * change the current-ammo text and are ignored while a sidearm is equipped.
+ * change the current-ammo text and its warning, and are ignored while a sidearm is equipped.
+ * The current-ammo text pulses in a warning color while the ammo is low and holds that color
+ * while it is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,39 @@
     [SerializeField] TextMeshProUGUI _maxAmmoText;
     [SerializeField] Image[] _ammos;
 
+    [Header("Low Ammo Warning")]
+    // Share of the max ammo at or below which the ammo is low. 0 leaves only the empty warning.
+    [SerializeField, Range(0f, 1f)] float _lowAmmoShare = 0.25f;
+    [SerializeField] Color _lowAmmoColor = new Color(1f, 0.25f, 0.2f);
+    [SerializeField] float _lowAmmoPulsesPerSecond = 2f;
+
+    private enum EAmmoWarning { none, low, empty }
+
     private int _currentLoadoutIndex;
     private WeaponSheet _currentWeapon;
+
+    // Max ammo of the weapon on display. 0 before any weapon is set and for sidearms.
+    private float _shownMaxAmmo;
+    private EAmmoWarning _ammoWarning = EAmmoWarning.none;
+    private float _warningStartTime;
+    // The text's own color, valid while a warning is active.
+    private Color _normalAmmoColor;
 
     public void Awake()
     {
         ServiceFactory.Instance.Resolve<MessageRouter>().AddHandler<ChangeEquippedWeapon>(OnChangeWeapon);
         ServiceFactory.Instance.Resolve<MessageRouter>().AddHandler<UpdateCurrentAmmo>(OnUpdateAmmo);
+    }
+
+    void Update()
+    {
+        // Only the low warning is animated. The empty warning holds its color.
+        if (_ammoWarning != EAmmoWarning.low)
+            return;
+
+        // PingPong goes up and back down over a length of 2, which makes one full pulse.
+        float pulse = Mathf.PingPong((Time.time - _warningStartTime) * 2f * _lowAmmoPulsesPerSecond, 1f);
+        _currentAmmoText.color = Color.Lerp(_lowAmmoColor, _normalAmmoColor, pulse);
     }
 
     void OnChangeWeapon(ChangeEquippedWeapon message)
@@ -39,11 +67,15 @@
         if(_currentWeapon.WeaponType == EWeaponType.sidearm)
         {
             _currentAmmoText.text = "";
+            _shownMaxAmmo = 0f;
+            SetAmmoWarning(EAmmoWarning.none);
             _maxAmmoText.gameObject.SetActive(false);
 
         }else
         {
             // Current and max ammo are read at the index of the weapon's type here.
+            // The max is stored first because UpdateAmmo measures the warning against it.
+            _shownMaxAmmo = runtimeStats.MaxAmmo[(int)_currentWeapon.WeaponType];
             UpdateAmmo(runtimeStats.CurrentAmmo[(int)_currentWeapon.WeaponType]);
             _maxAmmoText.gameObject.SetActive(true);
             _maxAmmoText.text = runtimeStats.MaxAmmo[(int)_currentWeapon.WeaponType].ToString();
@@ -97,6 +129,7 @@
     void OnUpdateAmmo(UpdateCurrentAmmo message)
     {
         // The null check lets ammo updates through before any weapon has been set.
+        // Those show their count without a warning, as no max ammo is known yet.
         if (_currentWeapon != null && _currentWeapon.WeaponType == EWeaponType.sidearm)
             return;
 
@@ -105,5 +138,32 @@
     void UpdateAmmo(int currentAmmo)
     {
         _currentAmmoText.text = currentAmmo.ToString();
+        SetAmmoWarning(GetAmmoWarning(currentAmmo));
+    }
+
+    EAmmoWarning GetAmmoWarning(int currentAmmo)
+    {
+        if (_shownMaxAmmo <= 0f)
+            return EAmmoWarning.none;
+
+        if (currentAmmo <= 0)
+            return EAmmoWarning.empty;
+
+        return currentAmmo <= _shownMaxAmmo * _lowAmmoShare ? EAmmoWarning.low : EAmmoWarning.none;
+    }
+
+    void SetAmmoWarning(EAmmoWarning warning)
+    {
+        // An unchanged warning keeps its running pulse.
+        if (warning == _ammoWarning)
+            return;
+
+        // Taken only when leaving the normal state, so a pulse color is never stored as normal.
+        if (_ammoWarning == EAmmoWarning.none)
+            _normalAmmoColor = _currentAmmoText.color;
+
+        _ammoWarning = warning;
+        _warningStartTime = Time.time;
+        _currentAmmoText.color = warning == EAmmoWarning.none ? _normalAmmoColor : _lowAmmoColor;
     }
 }
